When a photo's bitmap fails to load, TransitionImage hides the spinner and gives up with no trace of which photo, URL or error was involved. A failed slide just looks skipped or blank. The failure details should be written to the debug output so broken photos can be diagnosed.

In LoadComingImage both branches attach an ImageFailed handler to the new BitmapImage. Each handler stops _timerShowSpin, collapses icoLoading and clears _isIntransition, and does nothing else. The event arguments carry the exception, but they are dropped. The effects differ by branch. In the no-effect branch the failing bitmap has already been assigned to imgFrom, so the visible picture goes blank. In the effect branch the bitmap sits in imgTo, and the old picture stays, so the next step looks as if it never happened. Either way a developer has nothing to go on. The cause could be a missing size variant from GetImageUrl, a dead URL or a network error, and the code does not say which.

I want a single diagnostic line in each failure handler. It goes through System.Diagnostics.Debug.WriteLine, fully qualified so no new using is needed. The line names the photo title, its media type, the URI that failed, the current TransitionEffect and the exception message. I take the URI from bi.UriSource and the title from the local fp, both captured by the lambda. I avoid _currentIdx on purpose. CancelTransition can clear the flag while a load is still pending, and a later request can then move the index before the failure fires. The captured fp and bi always describe the request that actually failed.

ErrorException may be null, so I fall back to a fixed "no error details" text rather than dereference it. Nothing else changes. The spinner handling, the _isIntransition reset and the choice of which picture stays all remain as they are. No caller sees a difference apart from the debug output. A test can force a bad URL and check two things: the control leaves the transition state exactly as before, and one line is written per failure.

Example: under Flip, a large-size URL that returns an error. Today the spinner vanishes, the old photo remains and nothing is recorded. With the change, the same visible result comes with one line in the debug output. It reads "TransitionImage: image for '<title>' (photo) failed to load from <uri>, effect Flip: <message>". Under None, the same failure still leaves imgFrom blank, and the line reports effect None.

@@ -309,6 +309,13 @@
                 };
                 bi.ImageFailed += (sender, e) =>
                 {
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "TransitionImage: image for '{0}' ({1}) failed to load from {2}, effect {3}: {4}",
+                        fp.Title,
+                        fp.Media,
+                        bi.UriSource,
+                        this.TransitionEffect,
+                        e.ErrorException != null ? e.ErrorException.Message : "no error details"));
                     this._timerShowSpin.Stop();
                     this.icoLoading.Visibility = Visibility.Collapsed;
                     this._isIntransition = false;
@@ -335,6 +342,13 @@
                 // On failure the spinner stops and hides, and the old picture stays shown.
                 bi.ImageFailed += (a, b) =>
                 {
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "TransitionImage: image for '{0}' ({1}) failed to load from {2}, effect {3}: {4}",
+                        fp.Title,
+                        fp.Media,
+                        bi.UriSource,
+                        this.TransitionEffect,
+                        b.ErrorException != null ? b.ErrorException.Message : "no error details"));
                     this._timerShowSpin.Stop();
                     this.icoLoading.Visibility = Visibility.Collapsed;
                     this._isIntransition = false;
